In the add/edit task dialog, picking a new start date leaves the end date where it was. Rescheduling a task therefore changes its length, and a start moved past the old end is silently saved as a one-day task. When the start date changes, the end date should move with it so the task keeps its length. The end date must stay freely editable by itself.

The constructor fills the two date pickers once and nothing connects them afterwards. For a new task the start is today and the end is five days later, but each picker then goes its own way. The only place where the two dates meet is the OK handler, where an end on or before the start becomes the start plus one day. That rule guarantees a valid span, but it cannot know how long the task was meant to be. The program opens this dialog both with null and with an existing task, so adding and editing have the same gap.

Take a task from 3 March to 8 March whose start is moved to 20 March. Under the present lines the end picker still says 8 March, OK finds it before the start and turns it into 21 March, so five days shrink to one without a word. With the new behaviour the end picker changes to 25 March as soon as the start is picked, and OK takes both dates as they stand. A smaller move goes wrong more quietly: with the start at 5 March the end stays at 8 March today, giving three days, whereas it should become 10 March.

I could repair this in the OK handler by using the old length in place of the single day, but that only helps once the start has passed the end, and the user would never see the date being saved. Reacting to the start picker's SelectedDateChanged shows the result while it can still be corrected. The event arguments carry the previous date, but if the user clears the start and then picks another, the second event has no previous date to offer. So I remember the last real start in a field, _lastStart, and ignore the cleared state. I subscribe only after both branches have filled the pickers, so prefilling cannot shift anything.

The end is left alone in three cases: when it is empty, when it is not after the previous start, and when the shifted date would run past DateTime.MaxValue. The first two still go through the existing fallbacks on OK. Keeping the exact TimeSpan rather than whole days means a time of day in either date does not alter the length. The cost is that someone who sets the end first and the start second sees the end move and has to set it again; changing the end never touches the start, so that takes one more pick. The markup probably sets no display range on the end picker, but that needs checking, since a shifted date outside such a range would be a problem.

A test should pin down the 20 March case, a move to an earlier start, clearing the start and then picking another, and an end changed by hand before the start moves, where the new length is the one to keep. It should also confirm that opening the dialog on an existing task leaves both dates as they were.

@@ -15,6 +15,8 @@
     {
         public Activity4D Result { get; private set; }
         private readonly Activity4D _existing;
+        // Last start date that was actually set; stays put while the start field is empty.
+        private DateTime? _lastStart;
 
         public AddEditTaskDialog(Activity4D existing = null)
         {
@@ -42,6 +44,28 @@
                 DpStartDate.SelectedDate = DateTime.Today;
                 DpEndDate.SelectedDate = DateTime.Today.AddDays(5);
             }
+
+            // Hooked up only now, so that filling the fields above does not shift the end date.
+            _lastStart = DpStartDate.SelectedDate;
+            DpStartDate.SelectedDateChanged += DpStartDate_SelectedDateChanged;
+        }
+
+        // Moves the end date along with the start date, so that the task keeps its length.
+        private void DpStartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared start is ignored; the next date picked is measured from the last real one.
+            if (!(DpStartDate.SelectedDate is DateTime start)) return;
+
+            // An empty end, or one not after the previous start, has no length worth keeping.
+            if (_lastStart is DateTime last && DpEndDate.SelectedDate is DateTime end && end > last)
+            {
+                var span = end - last;
+                // Leave the end alone if the shifted date would not fit in a DateTime.
+                if (span <= DateTime.MaxValue - start)
+                    DpEndDate.SelectedDate = start + span;
+            }
+
+            _lastStart = start;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -52,7 +76,8 @@
             var start = DpStartDate.SelectedDate ?? DateTime.Today;
             var end = DpEndDate.SelectedDate ?? start.AddDays(5);
             // Missing dates fall back to today and five days on; an end on or before the start
-            // becomes start plus one day, so the task always spans at least one day.
+            // becomes start plus one day, so the task always spans at least one day. Moving the
+            // start carries the end along, so this mostly catches an end that was set by hand.
             if (end <= start) end = start.AddDays(1);
 
             var typeStr = (CbType.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Construction";
